When a buff config is rejected, the log shows its data but not the reason. Predicate text with an unclosed macro or no buff name also fails with a bare index error. Log the cause, and make both failures argument errors quoting the text, so bad entries can be fixed quickly.

The catch block marks the init as failed and logs the source data as JSON, but it never takes hold of the exception. A wrong number, an unknown macro value and a missing slash therefore all give the same line. Configs built from data are added straight to lists, as the enhancement config does, so this log entry is probably the only trace of the failure. Capturing the exception and appending it after the JSON gives the type, message and stack, while the "Wrong buff config = " prefix stays in front for anyone searching for it.

That alone is not enough, because the parser's own failures say little. Take a macro whose string is M. For "M=5", startInd is 2 and IndexOf finds no slash, so endInd is -1 and goes on into the rest of the parsing, where it probably surfaces as an out-of-range error. For "M", startInd is 2 in a text of length 1, so IndexOf itself throws. With the new check both end in an ArgumentException that names the macro and quotes the text. The length test has to come before the search, otherwise the second case would never reach the new message.

The name has a similar gap. If curInd equals the text's length, as with "M=5/" and curInd at 4, Substring returns an empty string and _name[_name.Length - 1] reads index -1, giving an IndexOutOfRangeException. The new check stops there and says that the predicate has no buff name. I could let an empty name through instead, but that would accept entries that are refused today, so I keep refusing them and only explain why.

I choose ArgumentException because the text is the argument at fault, and a handler for that type already covers the out-of-range error from IndexOf. Code that catches IndexOutOfRangeException for a missing name would notice the difference; I think that is unlikely, but it should be checked. Tests should pin "M=5", "M" and "M=5/" with a real macro string, check that each message contains the text, and confirm that "M=5/NAME/" still yields NAME.

@@ -199,11 +199,12 @@
 				}
 
 			}
-			catch
+			catch (Exception e)
 			{
 				_initSuccessfull = false;
-				// The whole source data is logged as JSON so the bad entry can be found.
-				Debug.LogError("Wrong buff config = " + data.ToJson());
+				// The whole source data is logged as JSON so the bad entry can be found; the
+				// exception tells why it was rejected.
+				Debug.LogError("Wrong buff config = " + data.ToJson() + "\nReason: " + e);
 			}
 		}
 
@@ -701,7 +702,15 @@
 
 
 					startInd += Buff.MacrosPredicateToString[macType].Length + 1;
-					int endInd = fullPredicate.IndexOf("/", startInd);
+					// startInd can lie past the end when the text stops right after the macro.
+					int endInd = startInd <= fullPredicate.Length ? fullPredicate.IndexOf("/", startInd) : -1;
+
+					if (endInd == -1)
+					{
+						throw new ArgumentException(
+							string.Format("Macro {0} has no closing '/' in buff predicate '{1}'", macType, fullPredicate),
+							"fullPredicate");
+					}
 
 					// Keeps the furthest segment end, so the name starts after every macro
 					// whatever their order in the text.
@@ -757,6 +766,11 @@
 
 				_name = fullPredicate.Substring(curInd);
 
+				if (_name.Length == 0)
+				{
+					throw new ArgumentException(string.Format("Buff predicate '{0}' has no buff name", fullPredicate), "fullPredicate");
+				}
+
 				// Only one trailing slash is removed.
 				if (_name[_name.Length - 1] == '/')
 				{
